GripData reads its four sensor records with four near-identical hand-written statements, both in the constructor and in the text parser, while GripPart already handles its eight signals with a loop. Unify the style so each sensor position is read by one statement, with identical behaviour, to make the reads easier to check against their component offsets.

GripData's constructor fills `_sensors` with four separate statements, each building a GripSensor from one component. Sensor 0 comes from component 7, sensor 1 from 8, and so on to component 10. FillFromString unrolls the same pattern twice per sensor: it assigns `new GripSensor()` and then calls FillFromString on the next piece cut at ']'. Nothing is wrong with the results. The problem is the repetition. The offset is buried in four literal indexes, and a slip in one of them, such as a repeated 8 or a missing line, would be hard to spot. GripPart in the same file already uses a for loop with an `i + 2` offset for its signals, so GripData is the odd one out.

I want a loop in both places, bounded by `_sensors.Length` right after the array is created with four items. The constructor reads component `n + 7`, which keeps the mapping in one expression that the doc comment ("7 to 10 the sensors") describes directly. I could instead declare `int i;` before the try, as GripPart does, but nothing outside the loop needs the counter. A loop-scoped `int n`, as in GripPart.Empty, is the cleaner of the two idioms the file already uses. ToString also indexes the sensors one by one. I am leaving it alone because it writes into fixed slots of the output array, and this cleanup is about reading.

The order of reads must not change in FillFromString. Each GetNextData call shortens `s`, so the loop has to consume pieces in sensor order 0 to 3, which it does. Filling the array element in place through `_sensors[n].FillFromString` works for a struct array element, exactly as the unrolled code does now. Exceptions keep their path: a failing sensor still throws inside GripSensor and is rewrapped with the "GripData" tag.

Take a record whose component 9 is not UserDefined. Today the third hand-written cast throws after sensors 0 and 1 are built. With the loop, the cast at n = 2 (component 9) throws at the same point, with the same wrapped exception. For text with four sensor pieces followed by stray trailing text, both versions read exactly four pieces and ignore the rest. A test should round-trip GripData.Empty and a populated record through ToString and FillFromString and check that Equals holds.

@@ -572,10 +572,8 @@
                 _bNoGhostCheck = Convert.ToBoolean(value.Components[5].ToString(), CultureInfo.InvariantCulture);
                 _valve = new GripValve((UserDefined)value.Components[6]);
                 _sensors = new GripSensor[4];
-                _sensors[0] = new GripSensor((UserDefined)value.Components[7]);
-                _sensors[1] = new GripSensor((UserDefined)value.Components[8]);
-                _sensors[2] = new GripSensor((UserDefined)value.Components[9]);
-                _sensors[3] = new GripSensor((UserDefined)value.Components[10]);
+                for (int n = 0; n < _sensors.Length; n++)
+                    _sensors[n] = new GripSensor((UserDefined)value.Components[n + 7]);
                 // The path is stored only after every component parsed; on failure the constructor
                 // throws and no value is produced.
                 _rvpVariable = path;
@@ -659,14 +657,11 @@
                 // The array is re-created with four items every time; any text left in s after the
                 // fourth sensor is never read.
                 _sensors = new GripSensor[4];
-                _sensors[0] = new GripSensor();
-                _sensors[0].FillFromString(StringHelper.GetNextData(ref s, ']', 1, true));
-                _sensors[1] = new GripSensor();
-                _sensors[1].FillFromString(StringHelper.GetNextData(ref s, ']', 1, true));
-                _sensors[2] = new GripSensor();
-                _sensors[2].FillFromString(StringHelper.GetNextData(ref s, ']', 1, true));
-                _sensors[3] = new GripSensor();
-                _sensors[3].FillFromString(StringHelper.GetNextData(ref s, ']', 1, true));
+                for (int n = 0; n < _sensors.Length; n++)
+                {
+                    _sensors[n] = new GripSensor();
+                    _sensors[n].FillFromString(StringHelper.GetNextData(ref s, ']', 1, true));
+                }
             }
             catch (Exception e)
             {
